The level intro does not fit every level it plays in. The time for the travel from the goal to the left border depends only on the goal's x position, so a border away from x = 0 makes the camera too fast or too slow, and a goal at zero or negative x gives no usable duration. The goal views, and the end view when no zoom is stored, also ignore the level's zoom limit. Travel should take time in proportion to the distance covered, at today's pace for a border at x = 0, and no intro zoom, skipped or not, should exceed that limit.

The intro is a queue of views: a rest on the goal at zoom 50, a widening to 65 at the same place, and a move to the left level border. The first two use fixed zooms. The third takes its x from leftLevelBorderObject, its zoom from CheckZoomValue, and its duration from goalTransform.position.x alone. That last dependency is the first thing wrong here, because a duration should describe the way between two points and only one of them takes part.

The formula is four seconds per 20 units of goal x, which is a speed of 5 units per second as long as the border sits at x = 0. With the goal at 40 and the border at 0 the camera covers 40 units in 8 seconds, which is clearly the intended pace. With the goal at 30 and the border at -10 the way is still 40 units, but the present line gives 4 * (30 / 20) = 6 seconds. With the goal at 30 and the border at 10 it is 20 units in the same 6 seconds. The same two-point journey runs at different speeds depending on where the level happens to lie in the world.

It gets worse to the left of the origin. A goal at -10 and a border at -30 give 4 * (-10 / 20) = -2 seconds for a real way of 20 units. What the waypoint base class does with a negative move time still has to be checked; most likely the move ends at once and the camera jumps. A goal exactly at x = 0 gives a move time of zero, however far away the border is. Neither is a sensible ending to a sequence whose purpose is to show the player the route.

The second weakness is the zoom. CheckZoomValue knows a limit, maxZoomThisLevel, and applies it to a stored zoom. The branch for a stored value of -1, which stands for no value, returns 65 before the limit is considered. The two goal views never ask about it at all. So a level too narrow for 65 is respected when a zoom was carried over and ignored when none was, which is probably the situation of a player's first level.

Take a level whose limit is 53. With a stored zoom of 70 the end view correctly gets 53. With -1 stored it gets 65, and the widening at the goal goes to 65 in either case. A zoom beyond the limit cannot keep the picture inside the level width wherever the camera stands, so there is no position at which those larger values would be right. I see both problems as one: the intro takes its numbers from an assumed level instead of the present one.

For the travel I measure the absolute x distance between the goal and the left border and divide it by a speed of 5 units per second. The speed is the reciprocal of the present four seconds per 20 units, so a border at x = 0 with a goal to its right keeps its duration: 40 units still take 8 seconds. The goal at 30 with the border at -10 now takes 8 seconds instead of 6, the goal at 30 with the border at 10 takes 4, and the goal at -10 with the border at -30 takes 4 instead of -2.

I use the absolute value instead of clamping at zero. A level that has its goal left of that border is unusual, but the camera still has a distance to cover, and clamping would turn the move into a cut. Only x counts, as today. The end view has y = 0, so a goal high above the ground adds some vertical way that the duration does not reflect. Measuring the full length would alter the timing of levels that already feel right, and the horizontal way is what the present formula is about.

I also considered an upper bound on the duration, since a goal 200 units from the border takes 40 seconds. That is already so today with a border at zero, and the skip exists for the impatient player. A bound would make wide levels race past, which is the uneven pace I want to get rid of, so I leave it out.

For the zoom I put the limit into one small function, FitZoom, which takes the smaller of a requested zoom and maxZoomThisLevel. The two goal views and both outcomes of CheckZoomValue go through it. For a stored zoom the result is what the present comparison gives: above the limit it becomes the limit, otherwise it stays. The test for -1 has to remain in front, because -1 is smaller than any real limit and would otherwise pass through as a zoom. With the limit at 53 the sequence becomes 50, 53, 53 when nothing is stored; with a limit of 65 or more it stays 50, 65, 65.

A very narrow level deserves a thought. With a limit of 40 both goal views become 40, and the second one moves for a second without changing anything, so the camera rests on the goal for 1.75 seconds altogether. I accept that. Dropping the widening in this case would shorten the intro for small levels only, and scaling both zooms down to keep the effect would bring in a ratio nobody has chosen. A still second is harmless.

The skip has to lead to exactly the view the full sequence ends on, as the header comment promises. At present that holds because the same settings are written out twice, differing only in the move time. Since the end view is where most of this work happens, I let both paths queue it through EnqueueEndView, with the duration as the one argument. The full intro passes the travel time and the skip passes its half second. The two can then no longer drift apart, and the capped default reaches a skipped intro as well. I leave the two goal views written out, because each needs only a different zoom.

One condition matters more than before: maxZoomThisLevel must be set before any view is queued, or the minimum would be zero. The setup at the start of the intro probably does that, and a stored zoom already relies on it, but it should be confirmed when making the change. The components are created at run time with AddComponent and also looked up among the camera behaviours, so nothing here may need values filled in by hand. A constant for the speed meets that, and the public methods keep their signatures.

The comments need attention too. The header says the travel time grows with the goal's x position and mentions a cap only for the final zoom; both statements become false. The summary on CheckZoomValue says that only a value other than -1 is capped, which also has to go. The remark that y and z of the end position are zero moves along with the code it explains.

Tests should pin down the durations for borders at zero, left of zero and right of zero, plus a level lying entirely at negative x, where the move time must be positive. For the zooms, a limit below 50, one between 50 and 65 and one above 65 cover the goal views, each combined with a stored zoom of -1, one under the limit and one over it. A last case should skip the intro and compare position and zoom with those of the full sequence, expecting only the move time to differ.

@@ -1,9 +1,10 @@
 /*
  * Runs the level intro on the waypoint camera. It holds on the goal at zoom 50 for 0.75 s, widens
- * to 65 over 1 s, then travels to the left level border. The travel time grows with the goal's x
- * position. The final zoom reuses the zoom stored when the last level ended, capped so the level
- * width still fits. A skip replaces the queue with a single half-second move to that same end
- * view. The normal camera takes over when the sequence ends.
+ * to 65 over 1 s, then travels to the left level border. The travel time grows with the distance
+ * between the goal and that border. The final zoom reuses the zoom stored when the last level
+ * ended, or 65 without one. Every zoom is capped so the level width still fits. A skip replaces
+ * the queue with a single half-second move to that same end view. The normal camera takes over
+ * when the sequence ends.
  */
 using UnityEngine;
 
@@ -15,7 +16,11 @@
 	Transform goalTransform;
 	CameraController cameraSelector;
 	
+	// Widest zoom at which the level width still fits. It caps every zoom of the intro.
 	float maxZoomThisLevel;
+	
+	// Average speed of the travel from the goal to the left border, in units per second.
+	const float travelSpeed = 5.000f;
 	
 	void Init()
 	{
@@ -44,7 +49,7 @@
 		
 		CameraInfo startInfo = new CameraInfo();
 		startInfo.targetPosition = goalTransform.position;
-		startInfo.targetZoom = 50.000f;
+		startInfo.targetZoom = FitZoom(50.000f);
 		startInfo.targetRotation = 0.000f;
 		startInfo.stayTime = 0.750f;
 		startInfo.moveTime = 0.000f;
@@ -55,7 +60,7 @@
 		
 		CameraInfo goalInfo = new CameraInfo();
 		goalInfo.targetPosition = goalTransform.position;
-		goalInfo.targetZoom = 65.000f;
+		goalInfo.targetZoom = FitZoom(65.000f);
 		goalInfo.targetRotation = 0.000f;
 		goalInfo.stayTime = 0.000f;
 		goalInfo.moveTime = 1.000f;
@@ -64,18 +69,7 @@
 
 		cameraQueue.Enqueue(goalInfo);
 		
-		CameraInfo endOfLevelInfo = new CameraInfo();
-		// Only x is taken from the border; y and z are zero.
-		endOfLevelInfo.targetPosition = Vector3.right * leftLevelBorderObject.transform.position.x;
-		endOfLevelInfo.targetZoom = CheckZoomValue();
-		endOfLevelInfo.targetRotation = 0.000f;
-		endOfLevelInfo.stayTime = 0.000f;
-		// Four seconds per 20 units of goal x, so a goal at x = 40 gives 8 seconds.
-		endOfLevelInfo.moveTime = 4.000f * (goalTransform.position.x / 20.000f);
-		endOfLevelInfo.targetRotationAmplitude = 0.000f;
-		endOfLevelInfo.useSlowmotion = false;
-		
-		cameraQueue.Enqueue(endOfLevelInfo);
+		EnqueueEndView(GetTravelTime());
 		
 		UpdateSlowMotion();
 	}
@@ -92,41 +86,61 @@
 			
 			ResetValues();
 	
-			CameraInfo skipInfo = new CameraInfo();
-			skipInfo.targetPosition = Vector3.right * leftLevelBorderObject.transform.position.x;
-			skipInfo.targetZoom = CheckZoomValue();
-			skipInfo.targetRotation = 0.000f;
-			skipInfo.stayTime = 0.000f;
-			skipInfo.moveTime = 0.500f;
-			skipInfo.targetRotationAmplitude = 0.000f;
-			skipInfo.useSlowmotion = false;
-
-			cameraQueue.Enqueue(skipInfo);
+			EnqueueEndView(0.500f);
 
 			skipped = true;
 		}
 	}
 	
 	/// <summary>
-	/// A stored zoom of -1 stands for no value and gives 65. Any other value is capped at
-	/// maxZoomThisLevel.
+	/// Zoom of the end view. A stored zoom of -1 stands for no value and gives 65. Both the
+	/// stored zoom and the 65 are capped at maxZoomThisLevel.
 	/// </summary>
 	float CheckZoomValue()
 	{
 		if(NormalCamera.camZoomBeforeLevelEnded == -1.000f)
 		{
-			return 65.000f;
+			return FitZoom(65.000f);
 		}
 		
-		else if(NormalCamera.camZoomBeforeLevelEnded > maxZoomThisLevel)
-		{
-			return maxZoomThisLevel;
-		}
+		return FitZoom(NormalCamera.camZoomBeforeLevelEnded);
+	}
+	
+	/// <summary>
+	/// Caps a zoom at maxZoomThisLevel.
+	/// </summary>
+	float FitZoom(float zoom)
+	{
+		return Mathf.Min(zoom, maxZoomThisLevel);
+	}
+	
+	/// <summary>
+	/// Seconds for the travel from the goal to the left border. For example, a goal at x = 30 and
+	/// a border at x = -10 are 40 units apart, which gives 8 seconds.
+	/// </summary>
+	float GetTravelTime()
+	{
+		float distance = Mathf.Abs(goalTransform.position.x - leftLevelBorderObject.transform.position.x);
 		
-		else
-		{
-			return NormalCamera.camZoomBeforeLevelEnded;
-		}
+		return distance / travelSpeed;
+	}
+	
+	/// <summary>
+	/// Queues the view at the left border on which both the full intro and a skip finish.
+	/// </summary>
+	void EnqueueEndView(float moveTime)
+	{
+		CameraInfo endInfo = new CameraInfo();
+		// Only x is taken from the border; y and z are zero.
+		endInfo.targetPosition = Vector3.right * leftLevelBorderObject.transform.position.x;
+		endInfo.targetZoom = CheckZoomValue();
+		endInfo.targetRotation = 0.000f;
+		endInfo.stayTime = 0.000f;
+		endInfo.moveTime = moveTime;
+		endInfo.targetRotationAmplitude = 0.000f;
+		endInfo.useSlowmotion = false;
+		
+		cameraQueue.Enqueue(endInfo);
 	}
 	
 	protected override void EndAction ()
